The NeedWater hint can be wrong for most of a drag. It is decided once, when the worker is picked up, and only from the first connected object that reports a select state. If that one is blocked while another is free, no hint appears; if it becomes blocked or free mid-drag, the hint does not follow.

While a matching worker is dragged, the hint should be visible exactly when at least one connected object is not blocked, updating as that changes. Picking up a second matching worker before a drop should not request a second hint. Dropping still removes it.

The hint is meant to tell the player that the target wants water while they hold a worker who can bring it. Today the answer is worked out at a single moment. OnWorkerDraged compares the worker type, asks _selectStateProvider whether it is blocked, and either fetches a hint or does nothing. Nothing looks again until OnWorkerDroped, so whatever was true at pickup is what the player sees for the whole drag.

The second limit is in how that provider is chosen. On PreGameplay the handler gathers the connected objects of all waypoints into gos, then takes FirstOrDefault over those that carry an ISelectStateProvider. With several such objects, all but the first are ignored. Waypoint order is no statement about which object matters, so the hint depends on an accident of ordering.

Take two connected providers, A then B, with A blocked and B free at pickup. Under the present lines _selectStateProvider is A, IsBlocked returns true, and no hint appears although B could be served. Under the new lines both are in _selectStateProviders, the Any call finds B free, _currentHint is null, so the hint is fetched and fitted to the screen in the same signal handler.

Now take one provider that is free at pickup and becomes blocked while the worker is still in the air. Today the hint goes up and stays up until the drop, pointing at something that no longer applies. With the new lines the next Tick finds no free provider and HideHint removes the hint and clears the reference. If the provider frees up again before the drop, the following Tick fetches a hint once more.

To keep the hint current I need something that runs during the drag. A change event on the provider would be the tidier source, but the only member this handler uses on ISelectStateProvider is IsBlocked, and adding an event would mean touching that interface and everything that implements it. Polling is contained here. The handler is bound with BindInterfacesAndSelfTo, so implementing Zenject's ITickable is enough for it to be ticked, with no installer change, just as IInitializable and IDisposable are picked up now.

Polling should cost nothing when it is not needed, so Tick returns at once unless _isWorkerDragged is set. The flag is raised only when the dragged worker's type matches and is lowered on every drop. During a drag the work is one pass over a list that is probably short, stopping at the first free provider. The Any call over a list allocates a small enumerator per frame, which I accept for the length of a drag. I still have to check that IsBlocked is cheap and has no side effects in its implementations, since it goes from one call per pickup to one or more per frame.

I keep the decision in one method, RefreshHint, and call it from both the drag handler and Tick. Calling it straight from the drag handler matters: the hint still appears at the moment of pickup, as it does today, and not a frame later. RefreshHint fetches a hint only when _currentHint is null, so repeated frames do not keep asking the UIHintManager for new ones.

That same check settles an awkward case the present field comment admits to. A second matching drag before a drop calls GetHint again and overwrites _currentHint, so the first hint is no longer reachable for removal and probably stays on screen. With the new lines the second drag finds _currentHint already set and leaves it alone. A drag of a different worker type leaves the flag as it was, and any drop still takes the hint down.

Collecting all providers means walking the whole of gos, which the present query does not do: it stops at the first match, so an empty or destroyed entry further along is never touched. To avoid turning such an entry into an exception, null objects are filtered out before GetComponent. The same object may also be connected to several waypoints, so I apply Distinct, which keeps it from being asked twice per frame. The result does not depend on that, only the amount of work does.

The list is cleared before it is refilled, so entering PreGameplay again does not leave providers from an earlier round behind. Before the first PreGameplay it is empty, Any over an empty list is false, and the hint stays hidden; that matches what the null provider gives now. If a provider's object is destroyed after collection, the list still holds the reference and its IsBlocked is still called, which is also true of the single provider today, only now more often.

One limit remains. If a drag ends without a drop signal, the flag stays raised and the hint keeps following the providers until the next drop. Today a hint in that situation would likewise stay up until a drop, so I do not treat it as new ground. The comments at the top of the file, on _currentHint and beside the provider query all describe the old behaviour, and each has to be reworded.

Tests should pin the two cases above: a blocked first provider with a free second one shows the hint at pickup, and blocking the last free provider removes it on the next Tick. Beyond that, I want one check that several ticks with a free provider call GetHint only once, one that a second matching drag does not call it again, and one that a Tick after a drop leaves the hint hidden even though a provider is free. A drag of another worker type with a free provider should produce no hint on any tick.

@@ -1,8 +1,9 @@
 /*
  * Shows a NeedWater hint while a worker of this target's worker type is being dragged, and removes
- * it when the worker is dropped. On entering PreGameplay it collects the objects connected to all
- * path waypoints and keeps the first one that carries an ISelectStateProvider. The hint appears
- * only if such a provider exists and is not blocked. Dependencies arrive through Construct and
+ * it when the worker is dropped. On entering PreGameplay it collects every ISelectStateProvider
+ * carried by the objects connected to the path waypoints. The hint is visible only while at least
+ * one of them is not blocked, which is checked at the start of the drag and again on every tick
+ * until the drop. Dependencies arrive through Construct and
  * subscriptions are made in Initialize, so Construct must run first for the bus to be set.
  */
 using System;
@@ -22,16 +23,20 @@
 
 namespace Game.Entities.Interactable.Handlers
 {
-    public class NeedWaterHintHandler : IInitializable, IDisposable
+    public class NeedWaterHintHandler : IInitializable, ITickable, IDisposable
     {
         /// <summary>
-        /// The hint currently on screen, or null. Only one is tracked, so a second drag before a
-        /// drop replaces the reference.
+        /// The hint currently on screen, or null. Only one is shown at a time, so a second drag
+        /// before a drop keeps the one already there.
         /// </summary>
         private UIHint _currentHint;
         private IHintProvider _hintProvider;
+        /// <summary>
+        /// True from the drag of a worker of the target's type until the next drop.
+        /// </summary>
+        private bool _isWorkerDragged;
         private IPathController _pathController;
-        private ISelectStateProvider _selectStateProvider;
+        private readonly List<ISelectStateProvider> _selectStateProviders = new List<ISelectStateProvider>();
         private SignalBus _signalBus;
         private ITaskTarget _taskTarget;
         private UIHintManager _uiHintManager;
@@ -48,6 +53,15 @@
             _signalBus?.Subscribe<WorkerDragedSignal>(OnWorkerDraged);
             _signalBus?.Subscribe<WorkerDropedSignal>(OnWorkerDroped);
             _signalBus?.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
+        }
+
+        public void Tick()
+        {
+            // Providers can become blocked or free while the worker is still in the air.
+            if (_isWorkerDragged)
+            {
+                RefreshHint();
+            }
         }
 
         [Inject]
@@ -70,10 +84,13 @@
                 _pathController.GetWayPoints().Select(x => x.ConnectedGameObjects)
                     .ForEach(x => { gos.AddRange(x); });
 
-                // FirstOrDefault yields null when no connected object has the component, and a
-                // null provider keeps the hint from ever showing.
-                _selectStateProvider = gos.Where(x => x.GetComponent<ISelectStateProvider>() != null)
-                    .Select(x => x.GetComponent<ISelectStateProvider>()).FirstOrDefault();
+                // The list stays empty when no connected object has the component, and an empty
+                // list keeps the hint from ever showing. An object shared by several waypoints
+                // counts once.
+                _selectStateProviders.Clear();
+                _selectStateProviders.AddRange(gos.Where(x => x != null)
+                    .Select(x => x.GetComponent<ISelectStateProvider>())
+                    .Where(x => x != null).Distinct());
             }
         }
 
@@ -86,17 +103,33 @@
             
             if (data == type)
             {
-                if (_selectStateProvider != null && !_selectStateProvider.IsBlocked())
-                {
-                    _currentHint = _uiHintManager.GetHint(_hintProvider, UIHint.UIHintType.NeedWater);
-                    _currentHint.FitToScreen();
-                }
+                _isWorkerDragged = true;
+                RefreshHint();
             }
         }
 
         private void OnWorkerDroped(WorkerDropedSignal signal)
         {
-            // The reference is cleared even when no hint was shown, so a drop without a hint does
+            _isWorkerDragged = false;
+            HideHint();
+        }
+
+        private void RefreshHint()
+        {
+            if (!_selectStateProviders.Any(x => !x.IsBlocked()))
+            {
+                HideHint();
+            }
+            else if (_currentHint == null)
+            {
+                _currentHint = _uiHintManager.GetHint(_hintProvider, UIHint.UIHintType.NeedWater);
+                _currentHint.FitToScreen();
+            }
+        }
+
+        private void HideHint()
+        {
+            // The reference is cleared even when no hint was shown, so hiding without a hint does
             // nothing harmful.
             if (_currentHint != null)
             {
